Every view manager built on this base class is subscribed to its session's configuration changes, whether or not it does anything with them. The default handler is empty, so a manager that has no interest in configuration still has a callback attached to each session it is given, bound to its own task queue, and has no way to decline. Let a derived manager choose, when it is constructed, not to listen. The choice must hold through session swaps and release. Managers that say nothing must keep listening exactly as they do today.

The base class ties a manager to its session's configuration changes in three moments: construction, a session swap and release. In each of them the only condition is that Session and Session.ConfigurationChanged are not null. Nothing asks whether the manager cares. The handler it attaches, SessionConfigurationChangedHandler, is a virtual method with an empty body here, so a manager that does not override it is subscribed to something that by construction does nothing for it.

That is not entirely free. Register is given TaskQueue along with the handler, so each configuration change probably becomes a work item on that queue, to be run in order with refreshes and session updates. For a manager with the empty handler, that item has no effect. The session's event source also holds a delegate pointing at the manager for as long as it is attached. The display view manager overrides the handler and clearly needs it; the browse manager, as far as I know the program, does not seem to, and it has no means of saying so.

The need is therefore a choice that belongs to the derived class and is fixed for the lifetime of the instance. I want a fourth constructor argument, observesConfiguration, stored in a property with a private setter called ObservesConfiguration. The existing three-argument constructor stays and forwards true, so every derived class that calls base with a session, a queue and a model compiles as before and still listens. Both constructors are protected, so the choice stays with manager authors and does not leak to the code that uses managers.

The obvious alternative in a class full of virtual members is a virtual property that a derived class overrides to return false. I do not like it here, because the first registration happens inside the base constructor. A virtual getter would run before the derived constructor body, so an override that relied on a field set there would answer with a default value. It could also change its answer later, and then a handler attached under one answer might never be detached under the other. A value passed in and stored before the first registration avoids both problems.

Another route is to work out whether the handler is overridden, by reflection on the method's declaring type. That would need no new argument, but it hides the rule, and it silently changes what existing managers do. An explicit opt-out is easier to read and alters nothing until a manager asks for it. I also decide against a switch that can be flipped at run time: it would have to be queued like a session update to stay in order, and nothing in the code suggests that a manager changes its mind halfway.

The condition must be the same at every attach and detach point, otherwise a swap could attach a handler that construction skipped. Today the null checks are written out four times, twice as a Register and twice as an Unregister. Adding a third term to each copy invites one of them to drift. I put them into two private methods, RegisterConfigurationHandler and UnregisterConfigurationHandler, both of which test ObservesConfiguration first and then the same two null conditions as before. They are not virtual, so a derived class cannot break the pairing by accident.

Order matters in each caller. In the constructor, TaskQueue, ObservesConfiguration and _session must all be set before registering, since the helper reads all three. In Release, the handler has to come off while _session still points at the old session, which is what the comment there already insists on. In UpdateSessionTasks, the old session is detached, then _session is assigned, then the new one is attached. The present code also sets _session to null between detaching and assigning, but the very next statement overwrites it, so the helper version can go straight to the assignment with the same result.

Take a manager that does not override the handler, built with session A, moved to session B and then released, where both sessions have a ConfigurationChanged source. Under the present lines it makes one Register call on A, one Unregister on A, one Register on B and one Unregister on B. With the three-argument constructor the new lines make the same four calls in the same order. With false as the fourth argument they make none of the four, while Session still goes from A to B and release still clears it.

A second case is a manager built with a null session and given B later. At present construction attaches nothing, and the swap to B makes one Register call. That stays true for a listening manager, so the comment saying a later update may supply a source still holds, with the qualification that this concerns an instance that listens. For a manager that opts out, the swap only assigns _session, and ConfigurationChanged on B is never even read.

There is one trap for authors: a class that overrides SessionConfigurationChangedHandler and also passes false will not have its override attached by the base class. I think that is the right meaning of the argument, but it should be said where the author will look, so the handler's documentation gets a remark about it. Managers that override UpdateSessionTasks and run the base version inside their own, as the alarm view manager does, need nothing extra, because the check sits below the base method.

Tests should use a fake session whose ConfigurationChanged records Register and Unregister calls. I would pin the four calls and their order for the three-argument constructor, the same for an explicit true, and zero calls for false across construction, swap and release. A null initial session followed by a real one is worth covering for both values. Passing the current session again should still produce no calls at all.

No existing manager is switched over by this. Whether the browse manager or others should pass false is a decision for each of those classes, and it still has to be checked that none of them depends on the subscription in some indirect way, such as the order of work on the queue. The base class only makes that decision possible, and until someone takes it, every manager behaves as it does now.

@@ -22,6 +22,13 @@
         protected IAlarmModel AlarmModel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance listens for configuration changes of its
+        /// session. The choice is made at construction and holds for every later session.
+        /// </summary>
+        /// <value><c>true</c> if configuration changes are observed; otherwise, <c>false</c>.</value>
+        protected bool ObservesConfiguration { get; private set; }
+
+        /// <summary>
         /// The session
         /// </summary>
         protected IUserConnectionSession _session;
@@ -53,17 +60,30 @@
         /// <param name="taskQueue">The task queue.</param>
         /// <param name="model">The model.</param>
         protected AlarmViewManagerBase(IUserConnectionSession session, ITaskQueue taskQueue, IAlarmModel model)
+            : this(session, taskQueue, model, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmViewManagerBase"/> class, choosing
+        /// whether it listens for configuration changes.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="taskQueue">The task queue.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="observesConfiguration">if set to <c>true</c> the configuration handler is
+        /// attached to each session of this instance.</param>
+        protected AlarmViewManagerBase(IUserConnectionSession session, ITaskQueue taskQueue, IAlarmModel model,
+                                       bool observesConfiguration)
             : base(true)
         {
             this.TaskQueue = taskQueue;
             this.AlarmModel = model;
+            this.ObservesConfiguration = observesConfiguration;
             this._session = session;
-            // A null session or one without a ConfigurationChanged source is accepted; no handler
-            // is attached until a later update supplies one.
-            if (Session != null && Session.ConfigurationChanged != null)
-                Session.ConfigurationChanged.Register(
-                    TaskQueue,
-                    SessionConfigurationChangedHandler);
+            // A null session or one without a ConfigurationChanged source is accepted; if this
+            // instance listens, no handler is attached until a later update supplies one.
+            RegisterConfigurationHandler();
         }
 
         /// <summary>
@@ -128,12 +148,33 @@
 
             // Unregisters while the session is still referenced, because clearing it first would
             // leave the handler attached.
-            if (Session != null && Session.ConfigurationChanged != null)
-                Session.ConfigurationChanged.Unregister(SessionConfigurationChangedHandler);
+            UnregisterConfigurationHandler();
             _session = null;
             // After this the instance cannot create new tasks, since every factory method returns
             // null once the flag is false.
             TaskQueue = null;
+        }
+
+        /// <summary>
+        /// Attaches the configuration handler to the current session, if this instance listens
+        /// and the session has a ConfigurationChanged source.
+        /// </summary>
+        private void RegisterConfigurationHandler()
+        {
+            if (ObservesConfiguration && Session != null && Session.ConfigurationChanged != null)
+                Session.ConfigurationChanged.Register(
+                    TaskQueue,
+                    SessionConfigurationChangedHandler);
+        }
+
+        /// <summary>
+        /// Detaches the configuration handler from the current session. The conditions match
+        /// those of <see cref="RegisterConfigurationHandler"/>.
+        /// </summary>
+        private void UnregisterConfigurationHandler()
+        {
+            if (ObservesConfiguration && Session != null && Session.ConfigurationChanged != null)
+                Session.ConfigurationChanged.Unregister(SessionConfigurationChangedHandler);
         }
 
         /// <summary>
@@ -150,18 +191,11 @@
             // twice.
             if (Session != session)
             {
-                if (Session != null && Session.ConfigurationChanged != null)
-                {
-                    Session.ConfigurationChanged.Unregister(SessionConfigurationChangedHandler);
-                    _session = null;
-                }
+                UnregisterConfigurationHandler();
                 _session = session;
                 // The new handler is registered on TaskQueue, so configuration changes reach it in
                 // order with the other queued work.
-                if (Session != null && Session.ConfigurationChanged != null)
-                    Session.ConfigurationChanged.Register(
-                        TaskQueue,
-                        SessionConfigurationChangedHandler);
+                RegisterConfigurationHandler();
             }
         }
 
@@ -177,6 +211,10 @@
         /// Handles cluster configuration changed.
         /// </summary>
         /// <param name="args">The args.</param>
+        /// <remarks>
+        /// Attached to the session only when <see cref="ObservesConfiguration"/> is <c>true</c>;
+        /// an override in a class that opts out is not called for configuration changes.
+        /// </remarks>
         protected virtual void SessionConfigurationChangedHandler(ConfigurationChangedEventArgs args)
         {
         }
